The service contract for feature configuration per company spells out the closed generic entity type `FeatureConfigurationCompany<Guid>` in every member: as a parameter, as a return value and inside `GridResult<...>`. That makes the signatures long and noisy, and hides the one real difference between them, which is what each operation does. Please make the contract read more simply. The public surface must stay exactly the same, so the implementing service and its callers keep compiling unchanged.

The interface declares six operations: Add, Delete, Update, Get, GetList and GetListByOtherValues. Every one of them names the entity as the closed generic `FeatureConfigurationCompany<Guid>`. Add uses it twice, as the element parameter and inside the `Task<...>` return. The list methods nest it again inside `GridResult<...>`. So `Task<GridResult<FeatureConfigurationCompany<Guid>>>` appears twice. The Guid type argument is written out seven times in total. Nothing in this contract ever uses another key type, so the repetition carries no information. It only makes the lines harder to scan. Reading GetListByOtherValues, the eye has to get past the nested angle brackets before it reaches the three filter parameters, which are the actual point of that method.

I want to name the closed type once and let the signatures refer to that name. A file-level using alias does this: one directive binds a short name to `Galsavel.Sinapsis.Core.Domain.Feature.FeatureConfigurationCompany<System.Guid>`, and each signature uses it. Inside an alias the generic argument has to be fully qualified, because one alias directive cannot rely on the other using directives. That is why it says `System.Guid` and not `Guid`. I keep the existing `using Galsavel.Sinapsis.Core.Domain.Feature;` and `using System;` directives. `System` is still needed for `IDisposable` and the `Guid` parameters, and I do not drop imports just because they look less used now.

The code suggests another option: pull Add, Delete, Update, Get and GetList into a generic CRUD base interface and derive this one from it. That removes more text. But it adds a new public type, splits the XML documentation across two declarations, and changes the interface hierarchy that other code may reflect over or depend on. An alias is purely a compile-time spelling. The metadata of the interface stays identical, so it is the smaller and safer simplification.

Compatibility is the main thing to check. The alias resolves to exactly the same type, so each member keeps the same signature. For example, Add today is declared as returning `Task<FeatureConfigurationCompany<Guid>>` and taking `FeatureConfigurationCompany<Guid>`. After the change it reads `Task<FeatureConfigurationCompanyEntity> Add(AuditLog auditLog, FeatureConfigurationCompanyEntity element)`, and the compiled method is still `Task<FeatureConfigurationCompany<Guid>> Add(AuditLog, FeatureConfigurationCompany<Guid>)`. The implementing `FeatureConfigurationCompanyService` writes its members with `FeatureConfigurationCompany<System.Guid>`, so it still satisfies every member without any change. Its internal call `GetList(auditLog, null)` still resolves, and the optional `gridOptions = null` defaults stay where they are.

The alias is visible only in this file, so it adds nothing to the public API and cannot collide with names elsewhere. The XML comments still describe "The FeatureConfigurationCompany Entity" and stay accurate, because the type they describe has not changed. I leave the doc text itself alone so this stays a pure simplification.

To pin this down, a test could reflect over `IFeatureConfigurationCompanyService` and check two things. The parameter type of Add and Update should be `FeatureConfigurationCompany<Guid>`. The return type of GetListByOtherValues should be `Task<GridResult<FeatureConfigurationCompany<Guid>>>`. Beyond that, it is enough that the existing service class and its callers build without modification.

@@ -3,6 +3,7 @@
 using Galsavel.Sinapsis.Core.Domain.Feature;
 using System;
 using System.Threading.Tasks;
+using FeatureConfigurationCompanyEntity = Galsavel.Sinapsis.Core.Domain.Feature.FeatureConfigurationCompany<System.Guid>;
 
 namespace Galsavel.Sinapsis.UI.Services.Contracts
 {
@@ -17,40 +18,40 @@
         /// <param name="auditLog">The auditorlog.</param>
         /// <param name="element">The FeatureConfigurationCompany Entity.</param>
         /// <returns></returns>
-        Task<FeatureConfigurationCompany<Guid>> Add(AuditLog auditLog, FeatureConfigurationCompany<Guid> element);
+        Task<FeatureConfigurationCompanyEntity> Add(AuditLog auditLog, FeatureConfigurationCompanyEntity element);
         /// <summary>
         /// To delete an entity in specific FeatureConfigurationCompany.
         /// </summary>
         /// <param name="auditLog">The auditorlog.</param>
         /// <param name="element">The FeatureConfigurationCompany Entity.</param>
         /// <returns></returns>
-        Task Delete(AuditLog auditLog, FeatureConfigurationCompany<Guid> element);
+        Task Delete(AuditLog auditLog, FeatureConfigurationCompanyEntity element);
         /// <summary>
         /// To update an entity in specific FeatureConfigurationCompany.
         /// </summary>
         /// <param name="auditLog">The auditorlog.</param>
         /// <param name="element">The FeatureConfigurationCompany Entity.</param>
         /// <returns></returns>
-        Task Update(AuditLog auditLog, FeatureConfigurationCompany<Guid> element);
+        Task Update(AuditLog auditLog, FeatureConfigurationCompanyEntity element);
         /// <summary>
         /// Get the specific FeatureConfigurationCompany
         /// </summary>
         /// <param name="identifer">id specific</param>
         /// <returns>FeatureConfigurationCompany found</returns>
-        Task<FeatureConfigurationCompany<Guid>> Get(AuditLog auditLog, Guid identifer);
+        Task<FeatureConfigurationCompanyEntity> Get(AuditLog auditLog, Guid identifer);
         /// <summary>
         /// To load in a Grid all entity for FeatureConfigurationCompany.
         /// </summary>
         /// <param name="gridOptions">Asp.net MVC Grid Option.</param>
         /// <param name="auditLog">The auditorlog.</param>
         /// <returns>The result</returns>
-        Task<GridResult<FeatureConfigurationCompany<Guid>>> GetList(AuditLog auditLog, GridOptions gridOptions = null);
+        Task<GridResult<FeatureConfigurationCompanyEntity>> GetList(AuditLog auditLog, GridOptions gridOptions = null);
         /// <summary>
         /// To load in a Grid all entity for FeatureConfigurationCompany applying filter.
         /// </summary>
         /// <param name="gridOptions">Asp.net MVC Grid Option.</param>
         /// <param name="auditLog">The auditorlog.</param>
         /// <returns>The result</returns>
-        Task<GridResult<FeatureConfigurationCompany<Guid>>> GetListByOtherValues(AuditLog auditLog, Guid identifer, Guid identifer3, string identifer2, GridOptions gridOptions = null);
+        Task<GridResult<FeatureConfigurationCompanyEntity>> GetListByOtherValues(AuditLog auditLog, Guid identifer, Guid identifer3, string identifer2, GridOptions gridOptions = null);
     }
 }
